The thumbnail view always puts four pages across a row. On a wide window each thumbnail grows nearly as large as a real page, and on a narrow one the thumbnails shrink until they can hardly be read, with no way to change this. The page layout should let the number of pages across a thumbnail row be chosen, staying at four when nobody chooses. A value below one should be refused at once. The page width, whole page and two-page layouts should not change, and neither should existing callers.

Today the layout picks the column count from the zoom mode alone. One column is the starting value, TwoPages sets two, and Thumbnail sets the private constant ThumbnailColumns, which is 4. That count then drives everything else in GetPageInformationList. The width zoom for the fit modes divides the room left inside the view margins, less the blank gaps between columns, by the paper width times the column count. The left edge centres a row of that many pages. Each page's position comes from i % columns and i / columns. The method also returns the count, and PageManager keeps it as its row width.

Because Thumbnail is a fit-to-width mode, a fixed four columns means the thumbnail size is tied to the canvas width. For portrait paper of 800 units, four columns give a width zoom of (W − left margin − right margin − 3 × PageBlankWidth) / 3200. As the canvas W grows, the thumbnails grow with it, and nothing the user sets can change that. A thumbnail view exists to show many pages at once, so the number across a row is really the only useful knob in this mode. Right now that knob is a compile-time constant.

I want a public, settable ThumbnailColumns on the calculator. Its backing field starts at the old value of four, and the thumbnail branch reads it. The constant keeps its value but becomes DefaultThumbnailColumns, which frees the name for the property. The constant is private, so the rename cannot break anything outside the class. Direction is already a plain property set after construction, and PageManager uses it that way. A second property in the same style fits how callers already configure the object, so they do not need a longer constructor.

The other way the code hints at is to widen the constructors with a columns argument. There are two constructors, and the public one chains to the internal one with a printer lookup in between. Adding a parameter to both would touch every call, including the test constructions that pass four arguments. A property with a field initializer covers both constructors at once. Callers that never set it get exactly four columns, as now.

The setter should reject anything below one with an ArgumentOutOfRangeException. Zero columns would make the width zoom divide by paper.Width times zero, and would make i % columns throw DivideByZeroException deep inside the layout. A negative count would produce a negative gap count and nonsense positions. Failing at the assignment points at the real mistake. The test only needs a lower bound. I see no honest upper limit to set here, because a very large count just drives the width zoom toward zero. The existing Math.Max( 0.0 , widthZoom ) already stops that from going negative, so Rect never gets a negative size.

The other modes must ignore the property. PageWidth and PageWhole keep one column, and TwoPages keeps two. That follows because the property is read only inside the Thumbnail branch of the if/else chain that picks columns, and the later switch on the mode is unchanged. I will say so in the property's doc comment, so nobody expects two-page view to take a column count from it.

Here is an example with the 800 × 1000 paper the tests use, in portrait, in Thumbnail mode. Under the present lines the method returns 4, and the zoom is (W − margins − 3 gaps) / 3200. With the property set to 6, the method returns 6 and the zoom becomes (W − margins − 5 gaps) / 4800, so each thumbnail is smaller. Page 4 (zero-based) moves from row 1, column 0 to row 0, column 4, because 4 % 6 = 4 and 4 / 6 = 0. If the property is left alone, the same input gives 4 and the first formula, the same as today. In landscape, paper.Width is 1000 after the swap, so the divisor is 1000 × columns. The existing swap takes care of that with no extra code.

There is one edge case to think about: more columns than pages. With six columns and three pages, the left edge is still computed for a full row of six. The three pages then sit at the left of that centred frame and are not re-centred as a group. That is deliberate and should stay. The comment above the left-edge calculation explains that the edge depends only on the mode, so that EditManager's layout with one more page leaves the existing pages where they were. That comment now needs mending. The edge depends on the mode and, in thumbnail view, on the column count. The promise still holds, because adding a page changes neither of those.

The class summary also becomes false. It says pages run "a fixed number across a row for each zoom mode". I will rewrite it to give the real counts: one for page width and whole page, two for two pages, and the settable count (four unless set) for thumbnails. The constant's own comment changes in the same way, to say it is the count used unless the property is set. The return value doc, "The number of pages across a row", is still exactly right, because the method returns whatever count it used.

Callers do not have to change. PageManager builds a calculator, sets Direction, calls GetPageInformationList, and reads PaperZoom. It never sets the new property, so it keeps getting four thumbnail columns. It probably also keeps the returned value as its rows field, and that now follows the property automatically. Wiring a user setting through PageManager into the property is a separate step, and probably belongs where the view zoom mode is already stored. That is outside this class.

Tests should pin down four things. First, a fresh calculator in Thumbnail mode still returns 4 and gives the same PaperZoom the existing cases expect. Second, with ThumbnailColumns set to 6, the method returns 6, the zoom equals the width formula with six columns and five gaps, and PageArea.X of page 1 is the left edge plus one page width plus PageBlankWidth. Third, the same setting has no effect in PageWhole, TwoPages or PageWidth, which still return 1, 2 and 1. Fourth, setting 0 or −1 throws ArgumentOutOfRangeException and leaves the previous value in place.

No saved format or protocol is involved. The property lives only on this short-lived layout object, which is built fresh for each relayout, so it carries nothing between sessions. The only change a caller can notice is the new public property and the exception its setter throws for values below one.

@@ -6,15 +6,16 @@
 {
 	/// <summary>
 	/// Lays out the pages of a page list in the view. A page is the printer's paper (1/96 inch,
-	/// turned for landscape) times the zoom; pages run left to right, a fixed number across a row
-	/// for each zoom mode, and the rows are centred in the canvas but kept inside the view margins.
+	/// turned for landscape) times the zoom; pages run left to right, one across a row for the page
+	/// width and whole page modes, two for two pages and ThumbnailColumns (four unless set) in
+	/// thumbnail view, and the rows are centred in the canvas but kept inside the view margins.
 	/// </summary>
 	internal sealed class PageAreaCalculator
 	{
 		/// <summary>
-		/// Pages across a row in thumbnail view.
+		/// Pages across a row in thumbnail view unless ThumbnailColumns is set.
 		/// </summary>
-		private const int ThumbnailColumns = 4;
+		private const int DefaultThumbnailColumns = 4;
 
 		private PageDataCollection pageList;
 		private int pageCount;
@@ -29,6 +30,26 @@
 		{
 			get { return this.direction; }
 			set { this.direction = value; }
+		}
+		#endregion
+		#region ThumbnailColumns
+		private int thumbnailColumns = DefaultThumbnailColumns;
+		/// <summary>
+		/// Pages across a row in thumbnail view, four unless set. The thumbnails shrink or grow so
+		/// that the row fits the canvas width; the other zoom modes ignore this.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is less than 1.</exception>
+		public int ThumbnailColumns
+		{
+			get { return this.thumbnailColumns; }
+			set
+			{
+				if ( value < 1 )
+				{
+					throw new ArgumentOutOfRangeException( "value" , value , "A thumbnail row holds at least one page." );
+				}
+				this.thumbnailColumns = value;
+			}
 		}
 		#endregion
 		#region PaperZoom
@@ -74,7 +95,7 @@
 			}
 			else if ( pageViewZoomMode == PageViewZoomMode.Thumbnail )
 			{
-				columns = ThumbnailColumns;
+				columns = this.thumbnailColumns;
 			}
 
 			// The fit modes share the room inside the view margins: the row fits the width, and for
@@ -107,8 +128,9 @@
 
 			double pageWidth = paper.Width * this.paperZoom;
 			double pageHeight = paper.Height * this.paperZoom;
-			// The left edge depends only on the mode, so a layout with one page more (EditManager)
-			// puts the existing pages at the same places.
+			// The left edge depends only on the mode (and, in thumbnail view, on ThumbnailColumns),
+			// not on the page count, so a layout with one page more (EditManager) puts the existing
+			// pages at the same places.
 			double left = Math.Max( ViewMarginDefinition.ViewLeftMargin ,
 							( mainCanvasSize.Width - pageWidth * columns - ViewMarginDefinition.PageBlankWidth * ( columns - 1 ) ) / 2 );
 			for ( int i = 0 ; i < this.pageList.Count ; ++i )
